AnalysisWarning lets a program subscribe to warnings, but not choose which ones it wants. Once a handler is registered, every warning code is delivered to it, including codes the program already knows are harmless. Each handler then has to filter these itself, after the message has been looked up.

A program should be able to silence individual warning codes for the whole process, turn them back on later, and ask whether a code is currently silenced. All of this must be safe from several threads. Nothing is silenced by default, so existing programs keep getting every warning.

RaiseWarning has a single gate today: it checks that GetHandlerCount(warningKey) is greater than zero. If it is, the method looks up the message, builds an AnalysisWarningEventArgs and goes on to deliver it. The errorCode argument plays no part in that decision. A subscriber therefore gets either every warning or none, and a program that expects one particular code has to compare codes inside each handler. With several handlers that comparison is repeated, and the message lookup has already been done by then.

The decision belongs in RaiseWarning, because the error code is known there before any work is done on the message. I keep a list of suppressed codes next to the lock and add three public static members: SuppressWarning, RestoreWarning and IsWarningSuppressed. All three take an int, because that is the type RaiseWarning receives and passes to the event arguments. The list is static, like the event itself, so suppression applies to the whole process. The documentation comment on SuppressWarning has to say so, since one component can silence a code that another component in the same process wants to see.

I considered a filter predicate that the caller supplies instead. It would be more flexible, but it would run user code on the path that raises warnings, and I would have to define what happens when it throws or when two components each set one. A set of codes covers the actual need and has no such questions. I also prefer separate members to a public collection property, because a caller could change an exposed collection without taking the lock.

Warnings may be raised on one thread while another thread changes the list, so every access to it holds m_objectlock. Its comment says that it serializes handler registration, and I extend that comment to cover the suppressed codes. RaiseWarning calls IsWarningSuppressed, which takes the lock only for the lookup and releases it before returning. No handler runs under the lock on account of this check, so a handler can call SuppressWarning itself without the check causing a deadlock. The handler count is still tested first, so a program without subscribers does not take the new lock at all.

As an example, suppose a handler is registered and a computation raises code 100 and then code 200. Under the present condition the count is 1, the test passes both times, and the handler is sent both warnings. With the new condition and a prior call to SuppressWarning(100), IsWarningSuppressed(100) returns true, so the first call ends without a message lookup or event arguments. For 200 it returns false, and the warning goes out as before. If nobody calls SuppressWarning, the list is empty, the added test is true for every code, and both warnings still arrive.

Suppressing the same code twice should not mean that it must be restored twice. SuppressWarning therefore adds a code only if it is absent, and one RestoreWarning removes it again. Restoring a code that was never suppressed does nothing, because List.Remove simply returns false. With asynchronous delivery, a warning that passed the check just before SuppressWarning was called can probably still reach its handler shortly afterwards. I accept that, since suppression governs the raising of warnings and not those already on their way.

A List of int is enough here. I expect a program to suppress only a handful of codes, so a linear search costs little, and the type lives in the core library, so the project probably needs no further assembly reference. It does need the System.Collections.Generic import. The documentation comment on the Warning event also has to change, because it promises the event whenever a warning condition is encountered, and that is no longer true for a suppressed code.

A test should register a handler and check that a suppressed code does not arrive while a different code does, and that the suppressed code arrives again after RestoreWarning. It should also suppress a code twice, restore it once, and expect IsWarningSuppressed to return false. RaiseWarning is internal, so the test needs access to internals or a computation that is known to warn. Because the list is shared by the whole process, each test must restore whatever it suppresses, or it will affect the tests that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -27,9 +28,13 @@
         { }
 
         /// <summary>
-        /// This lock serializes handler registration from different threads.
+        /// This lock serializes handler registration and access to the suppressed codes from different threads.
         /// </summary>
         private static readonly object m_objectlock = new object();
+        /// <summary>
+        /// Holds the error codes that RaiseWarning skips. Every access holds m_objectlock.
+        /// </summary>
+        private static readonly List<int> m_suppressedCodes = new List<int>();
         private static ISynchronizeInvoke m_synchronizingObject = null;
         
         private static readonly bool performLock = true;
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// <para>Occurs when a warning condition is encountered</para>
+        /// <para>Occurs when a warning condition is encountered, unless its error code is suppressed with <see cref="SuppressWarning"/></para>
         /// </summary>
         public static event AnalysisWarningEventHandler Warning
         {
@@ -76,11 +81,50 @@
         }
 
         /// <summary>
-        /// With no handlers registered, no message lookup or event arguments are built.
+        /// Stops <see cref="Warning"/> from being raised for an error code, for every handler in the process.
+        /// </summary>
+        /// <param name="errorCode">The warning error code to suppress.</param>
+        public static void SuppressWarning(int errorCode)
+        {
+            lock (m_objectlock)
+            {
+                // Each code is stored once, so a single RestoreWarning call undoes any number of calls.
+                if (!m_suppressedCodes.Contains(errorCode))
+                    m_suppressedCodes.Add(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Warning"/> again for an error code. Has no effect if the code is not suppressed.
+        /// </summary>
+        /// <param name="errorCode">The warning error code to restore.</param>
+        public static void RestoreWarning(int errorCode)
+        {
+            lock (m_objectlock)
+            {
+                m_suppressedCodes.Remove(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether an error code is currently suppressed.
+        /// </summary>
+        /// <param name="errorCode">The warning error code to check.</param>
+        public static bool IsWarningSuppressed(int errorCode)
+        {
+            lock (m_objectlock)
+            {
+                return m_suppressedCodes.Contains(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// With no handlers registered, or with the error code suppressed, no message lookup or
+        /// event arguments are built.
         /// </summary>
         internal static void RaiseWarning(int errorCode)
         {
-            if (callbackManager.GetHandlerCount(warningKey) > 0) {
+            if (callbackManager.GetHandlerCount(warningKey) > 0 && !IsWarningSuppressed(errorCode)) {
                 AnalysisWarningEventArgs a = new AnalysisWarningEventArgs(errorCode, ExceptionBuilder.LookUpAnalysisWarning(errorCode));
 
                 // When synchronization is on, handlers run through RaiseEventAsync. Otherwise they
